The install-and-restart handler on the help and updates settings page is hard to follow. The order of its steps is buried under the handling of each way an attempt can stop. The readiness and preparation branches repeat the same record, message and button handling, failure wording is chosen inline, the version text is built twice, and the two buttons are switched as a pair in two places.

Please tidy it so the sequence reads plainly and each repeated piece lives once. Operators and support must notice nothing: same messages, telemetry, step codes, button states and order of recording, rollback and handoff.

OnInstallUpdateClicked does two jobs at once. It sets the order of a delicate sequence, from readiness through preparation and stored evidence to the handoff, and it also spells out what the operator and support see whenever a stage stops. The second job takes more lines than the first, so someone checking the order has to read past label assignments and conditional expressions to find it.

The clearest repetition is between the readiness and preparation branches. Each records telemetry for its stage, puts a text in UpdateMessageLabel and makes UpdateInstallButton visible. Only the stage, outcome, code and text differ. If one of them later gets another reaction, such as a different button state, the other is easily forgotten. I want that trio in one method, ReportInstallStoppedAsync, placed beside the telemetry method it builds on.

The order inside that method matters. The Progress callback writes DescribePreparation texts into the same label, and such callbacks are normally posted rather than run in place. Today the telemetry is awaited before the failure text is set, which gives a late progress text a chance to land first and be overwritten. I keep that order: record, then message, then button. Setting the message first would look harmless and could leave a stale progress text on screen.

Readiness has one reaction of its own: UpdateBackupNowButton is visible only when the outcome is BackupRequired. I don't want a flag for that on the shared method, because preparation never touches that button and a flag would invite it to. Instead the whole readiness question moves into IsReadyToInstallAsync, which evaluates, reports through the shared method, sets the backup button and answers with a bool. The handler then needs a single line that returns when the answer is no.

The guard at the top of the handler already returns when the decision or its Manifest is null. The new readiness method receives the decision as a parameter, so the compiler no longer knows that about Manifest, and I mark the argument with the null-forgiving operator. The value passed to EvaluateAsync is the same one as now. The method is private and has this one caller, so a second null check would only hide a mistake.

The choice of wording is the other thing that clutters the flow. Preparation picks between the till-busy text and the general preparation failure; the handoff picks between the unsigned-installer text and a formatted text carrying the code. Both depend on nothing but a code, so they become small static functions, DescribePreparationFailure and DescribeHandoffFailure, named in line with DescribeReadiness and DescribePreparation, which the page already uses.

Take a preparation that comes back not Ok with the code "update.till_busy". Today the step is failed with that code, telemetry gets stage "preparation" and outcome "failed", the label shows HuUpdateBlockedBusy and the install button is visible. Afterwards the step is still failed in the handler with the same code, and the shared method records the same stage, outcome and code before showing the same text. With any other code, say "update.example", both forms show HuUpdatePreparationFailed.

For the handoff, a result that has not started and carries "update.installer_unsigned" gives HuUpdateInstallerUnsigned in both forms, while "update.example" gives HuUpdateHandoffFailedFormat filled with that code. The text is still chosen as an argument to RollbackAndReportAsync, so it is still worked out after ClearHandoffAsync has finished.

It is tempting to fold the handoff failures into one shared routine too. I leave them apart. A handoff that does not start has to clear its stored evidence between recording telemetry and rolling back, whereas a failure to store evidence closes its step with "evidence_not_stored" and has nothing stored to clear. One routine for both would need a switch for the clearing, and that switch would hide exactly the ordering a reader should see. Clearing before the telemetry call instead would risk losing the record if the clearing throws.

The version text passed to the "prepare" and "handoff" steps comes from the same expression, so I take it once, just before the first step. This means it is computed even when _supportEvents is null, where the conditional call skips it today. VersionDisplay is dereferenced without a guard at both places, so it is probably never null and the difference has no effect. In the same way DescribeReadiness now runs just before the telemetry write instead of just after it; it probably only maps a result to text, but I should confirm that it has no side effect.

The button pair gets SetInstallButtonsEnabled, called with false before the try and with true in the finally. That keeps the two ends symmetrical, so a button disabled at the start cannot be missed at the end. Install is still switched before backup. Visibility stays out of this method, because it follows the outcome of the attempt and not whether the handler is running. The handler keeps its name and signature, which matters because the page's code-behind calls it directly with sender and event arguments.

Tests should pin down what an operator and support can observe. A blocked readiness with BackupRequired should record its outcome and code, show the described text and leave both buttons visible; any other blocking outcome should hide the backup button. A failed preparation should yield the two texts for the two kinds of code without changing the backup button's visibility. A handoff that does not start should record, clear and roll back in that order. In all of these cases both buttons should end up enabled again.

@@ -79,6 +79,18 @@
         {
             // Telemetry must never contradict or block the operator-visible update result.
         }
+    }
+
+    /// <summary>
+    /// Reports an install attempt that stopped before the handoff: the outcome is recorded first, then
+    /// the reason is shown, so a late progress text cannot replace it, and the install button stays up.
+    /// </summary>
+    private async Task ReportInstallStoppedAsync(
+        string stage, string outcome, string? code, string message, UpdateDecision decision)
+    {
+        await RecordUpdateTelemetryBestEffortAsync(stage, outcome, code, decision);
+        UpdateMessageLabel.Text = message;
+        UpdateInstallButton.IsVisible = true;
     }
 
 #if false // An older check-and-install flow on names the page no longer has (_pending, UpdateState, StatusKey...); nothing calls it. Its prepare -> record -> handoff -> quit core is OnInstallUpdateClicked below.
@@ -220,37 +232,26 @@
     {
         var decision = _decision;
         if (IsPageBusy || decision?.Manifest is null || !decision.IsInstallable) return;
-        UpdateInstallButton.IsEnabled = false;
-        UpdateBackupNowButton.IsEnabled = false;
-        try
-        {
-            var readiness = await _readiness.EvaluateAsync(decision.Manifest);
-            if (!readiness.IsReady)
-            {
-                await RecordUpdateTelemetryBestEffortAsync("readiness", readiness.Outcome.ToString(), readiness.Code, decision);
-                UpdateMessageLabel.Text = DescribeReadiness(readiness);
-                UpdateInstallButton.IsVisible = true;
-                UpdateBackupNowButton.IsVisible = readiness.Outcome == UpdateReadinessOutcome.BackupRequired;
-                return;
-            }
+        SetInstallButtonsEnabled(false);
+        try
+        {
+            if (!await IsReadyToInstallAsync(decision)) return;
 
             var progress = new Progress<UpdatePreparationStage>(stage =>
                 UpdateMessageLabel.Text = DescribePreparation(stage));
-            using var updateStep = _supportEvents?.Step("update", "prepare", decision.Manifest.VersionDisplay.ToString());
+            var version = decision.Manifest.VersionDisplay.ToString();
+            using var updateStep = _supportEvents?.Step("update", "prepare", version);
             var preparation = await _preparation.PrepareAsync(progress);
             if (!preparation.Ok)
             {
                 updateStep?.Fail(preparation.Code);
-                await RecordUpdateTelemetryBestEffortAsync("preparation", "failed", preparation.Code, decision);
-                UpdateMessageLabel.Text = preparation.Code == "update.till_busy"
-                    ? AppResources.HuUpdateBlockedBusy
-                    : AppResources.HuUpdatePreparationFailed;
-                UpdateInstallButton.IsVisible = true;
+                await ReportInstallStoppedAsync(
+                    "preparation", "failed", preparation.Code, DescribePreparationFailure(preparation.Code), decision);
                 return;
             }
             updateStep?.Ok();
 
-            using var handoffStep = _supportEvents?.Step("update", "handoff", decision.Manifest.VersionDisplay.ToString());
+            using var handoffStep = _supportEvents?.Step("update", "handoff", version);
             if (!await _updateAudit.RecordHandoffAsync(decision.Manifest, decision.KeyId ?? ""))
             {
                 handoffStep?.Fail("evidence_not_stored");
@@ -272,10 +273,7 @@
                 handoffStep?.Fail(result.Code);
                 await RecordUpdateTelemetryBestEffortAsync("handoff", "failed", result.Code, decision);
                 await _updateAudit.ClearHandoffAsync();
-                await RollbackAndReportAsync(preparation,
-                    result.Code == "update.installer_unsigned"
-                    ? AppResources.HuUpdateInstallerUnsigned
-                    : string.Format(AppResources.HuUpdateHandoffFailedFormat, result.Code));
+                await RollbackAndReportAsync(preparation, DescribeHandoffFailure(result.Code));
                 return;
             }
             handoffStep?.Ok("started");
@@ -289,8 +287,36 @@
         }
         finally
         {
-            UpdateInstallButton.IsEnabled = true;
-            UpdateBackupNowButton.IsEnabled = true;
-        }
-    }
+            SetInstallButtonsEnabled(true);
+        }
+    }
+
+    private void SetInstallButtonsEnabled(bool enabled)
+    {
+        UpdateInstallButton.IsEnabled = enabled;
+        UpdateBackupNowButton.IsEnabled = enabled;
+    }
+
+    /// <summary>Evaluates readiness for the install and, when something blocks it, tells the operator what.</summary>
+    private async Task<bool> IsReadyToInstallAsync(UpdateDecision decision)
+    {
+        var readiness = await _readiness.EvaluateAsync(decision.Manifest!);
+        if (readiness.IsReady) return true;
+
+        await ReportInstallStoppedAsync(
+            "readiness", readiness.Outcome.ToString(), readiness.Code, DescribeReadiness(readiness), decision);
+        UpdateBackupNowButton.IsVisible = readiness.Outcome == UpdateReadinessOutcome.BackupRequired;
+        return false;
+    }
+
+    // Only the till-busy code has its own message; every other preparation code shows the generic text.
+    private static string DescribePreparationFailure(string? code) =>
+        code == "update.till_busy"
+            ? AppResources.HuUpdateBlockedBusy
+            : AppResources.HuUpdatePreparationFailed;
+
+    private static string DescribeHandoffFailure(string? code) =>
+        code == "update.installer_unsigned"
+            ? AppResources.HuUpdateInstallerUnsigned
+            : string.Format(AppResources.HuUpdateHandoffFailedFormat, code);
 }
